The voucher print row is much longer than what it does. Most of its values are only stored and handed back, yet each one is spelled out in full, so the few members that really do something are hard to spot. The display format for the total, debit and credit amounts is also written out separately each time, so one column could drift from the others. Please make the class shorter and keep the amount format in one place. Property names, types, starting values and every printed text must stay exactly as they are, including the empty cell for a zero debit or credit.

Nearly everything in this class is a value that some code fills in and a print layout reads back. VCompanyName is typical: a private field vCompanyName, then a property whose getter returns that field and whose setter assigns it. The same shape recurs for the voucher group, number and dates, the current page, the person names, the attachment count, the totals and the bank details. None of those accessors checks, converts or notifies anything.

The cost is in reading and in small mistakes. With names as close as vVoucherGroupCode and vVoucherGroupName, or vChargerName and vChargerName1, a getter wired to the neighbouring field would compile and print the wrong person or group, and nobody would notice in a wall of identical accessors. The members that carry behaviour, VSumAmt, VDramt and VCramt, are also lost in the middle of it.

Automatic properties fit this exactly. A property declared with plain get and set has a field of its own that no other member can touch, so the crossed-wire mistake is no longer possible. The public surface stays the same: same names, same types, both accessors public. Code such as the conversion that sets VVoucherNo from Nvoucherno.ToString() or VCompanyName from the source's VCompanyName keeps compiling and keeps storing the same value.

Starting values matter, because a row may be printed with some properties never set. A string field without an initialiser starts as null, a decimal as 0 and a DateTime as its minimum value, and an automatic property starts from the same defaults. So a fresh row still has a null VBank, an NTotalAmt of 0 and an NCurrentPage of 0.

NTotalPage is the one stored property I leave alone. Its comment says that it starts at 1 so that a one-page voucher needs no setting. Converting it would mean either a property initialiser, which needs a newer language version than the rest of the class requires, or a constructor that exists only to assign 1. Keeping its explicit field is simpler than both, and it now stands out as the stored property with a special start, which is useful to a reader.

VVoucherNo needs a little care with its comments. Today there is one summary on the field, saying that the number is held as text unlike the decimal NVoucherNo on FinDataMain, and another on the property. Once the field is gone the first has nothing to sit on, but the fact is still worth knowing, since it explains why callers convert the number. I fold it into the property's own summary so that neither text is lost.

The amounts are the second repetition. VSumAmt, VDramt and VCramt each carry the literal "#,0.00". They are meant to look alike on the same voucher, so the pattern is really one decision written three times. If somebody changed it in the debit getter only, the two columns would disagree and the compiler would say nothing. A private constant, AmtFormat, states it once, and all three getters refer to it.

I considered a helper method that takes an amount and returns either an empty string or the formatted text. It would also absorb the zero rule, but its parameter needs a fixed type, and NDramt and NCramt come from the base class. They are probably decimal like NTotalAmt, but that would have to be checked first. With each getter calling ToString on its own property, nothing depends on that, and what remains of the zero rule is a single conditional expression, short enough to live in both places.

A total of 12345.6, where the group separator is a comma, gives "￥12,345.60" now, because NTotalAmt is formatted with the literal and prefixed with the currency sign. With the constant the format string is identical and so is the result. A total of zero still prints "￥0.00", since VSumAmt has no zero rule and should not gain one.

For the debit side, 1234.5 passes the comparison with zero today and comes out as "1,234.50"; a value of 0 returns the empty string early. In the conditional form 0 selects the empty string and 1234.5 selects the same ToString call, so both results match. A debit of -50 is not equal to zero and gives "-50.00" either way. A tiny amount such as 0.001 is also not zero, so it prints "0.00" rather than an empty cell, both before and after; that is a quirk, but this work is not the place to alter it.

Culture behaviour is untouched as well. The getters call ToString with only a format string, which uses the current culture, and I keep that overload. Passing a fixed culture along with the shared format might look tidy, but it would change separators on machines with other regional settings, and that is a visible change nobody asks for here.

I also leave the paired values unconnected. VVoucherDate and DVoucherDate are stored separately, as are NTotalAmt and VTotalAmt, and callers set both; the conversion from the service type already assigns the long date text and the date itself. Deriving one from the other would shorten the class further, but it would override whatever text a caller chooses. The header comment describes this arrangement and stays right on it. Its phrase about each property returning its backing field does need rewording, because most properties no longer name one; saying that each stores and returns its own value holds for all of them, NTotalPage included.

One thing does change below the public surface: the private field names disappear. Ordinary callers cannot reach them, and data binding works on properties, so this is probably harmless. Still, it is worth a quick search for anything that reads this class through reflection on private fields or by field-based serialisation, since only such code could tell the difference.

Tests should pin the observable contract and not the shape of the class. A new row should have NTotalPage equal to 1, NCurrentPage equal to 0 and null strings. Each stored property should return what was set, with distinct values for the similarly named ones. For the amounts, under a culture fixed by the test, I would check zero, 1234.5 and a negative number on both the debit and credit sides, and zero and 12345.6 for VSumAmt. All of these should hold equally for the present code, which makes them a fair guard for a change that is meant to alter nothing.

@@ -1,8 +1,8 @@
 /*
  * Extends a voucher line with the values a printed voucher layout needs: company, voucher group,
  * number and date, page numbers, four person names, attachment count, totals and bank details.
- * Apart from the formatted read-only properties, each property only stores and returns its backing
- * field. Related pairs such as NTotalAmt and VTotalAmt, or DVoucherDate and VVoucherDate, are not
+ * Apart from the formatted read-only properties, each property only stores and returns its own
+ * value. Related pairs such as NTotalAmt and VTotalAmt, or DVoucherDate and VVoucherDate, are not
  * kept in step here, so callers set both. VSumAmt, VDramt and VCramt turn amounts into display
  * text with thousands grouping and two decimals.
  */
@@ -18,72 +18,35 @@
     {
         #region 印刷版式需要的信息
 
-        private string vCompanyName;
         /// <summary>
         /// 单位名称
         /// </summary>
-        public string VCompanyName
-        {
-            get { return vCompanyName; }
-            set { vCompanyName = value; }
-        }
-        private string vVoucherGroupCode;
+        public string VCompanyName { get; set; }
         /// <summary>
         /// 凭证字编码
         /// </summary>
-        public string VVoucherGroupCode
-        {
-            get { return vVoucherGroupCode; }
-            set { vVoucherGroupCode = value; }
-        }
-        private string vVoucherGroupName;
+        public string VVoucherGroupCode { get; set; }
         /// <summary>
         /// 凭证字名称
         /// </summary>
-        public string VVoucherGroupName
-        {
-            get { return vVoucherGroupName; }
-            set { vVoucherGroupName = value; }
-        }
+        public string VVoucherGroupName { get; set; }
         /// <summary>
         /// The voucher number is held as text here, unlike the decimal NVoucherNo on FinDataMain.
-        /// </summary>
-        private string vVoucherNo;
-        /// <summary>
         /// 凭证编号
         /// </summary>
-        public string VVoucherNo
-        {
-            get { return vVoucherNo; }
-            set { vVoucherNo = value; }
-        }
-        private string vVoucherDate;
+        public string VVoucherNo { get; set; }
         /// <summary>
         /// 凭证日期的文本型字段
         /// </summary>
-        public string VVoucherDate
-        {
-            get { return vVoucherDate; }
-            set { vVoucherDate = value; }
-        }
-        private DateTime dVoucherDate;
+        public string VVoucherDate { get; set; }
         /// <summary>
         /// 凭证日期
         /// </summary>
-        public DateTime DVoucherDate
-        {
-            get { return dVoucherDate; }
-            set { dVoucherDate = value; }
-        }
-        private decimal nCurrentPage;
+        public DateTime DVoucherDate { get; set; }
         /// <summary>
         /// 当前页码
         /// </summary>
-        public decimal NCurrentPage
-        {
-            get { return nCurrentPage; }
-            set { nCurrentPage = value; }
-        }
+        public decimal NCurrentPage { get; set; }
         /// <summary>
         /// This starts at 1, so a one-page voucher needs no setting, while NCurrentPage starts at
         /// 0.
@@ -97,69 +60,38 @@
             get { return nTotalPage; }
             set { nTotalPage = value; }
         }
-        private string vChargerName1;
         /// <summary>
         /// 审核人姓名
         /// </summary>
-        public string VChargerName1
-        {
-            get { return vChargerName1; }
-            set { vChargerName1 = value; }
-        }
-        private string vCheckmainName;
+        public string VChargerName1 { get; set; }
         /// <summary>
         /// 记账人姓名
         /// </summary>
-        public string VCheckmainName
-        {
-            get { return vCheckmainName; }
-            set { vCheckmainName = value; }
-        }
-        private string vCashierName;
+        public string VCheckmainName { get; set; }
         /// <summary>
         /// 出纳人姓名
         /// </summary>
-        public string VCashierName
-        {
-            get { return vCashierName; }
-            set { vCashierName = value; }
-        }
-        private string vChargerName;
+        public string VCashierName { get; set; }
         /// <summary>
         /// 制单人姓名
         /// </summary>
-        public string VChargerName
-        {
-            get { return vChargerName; }
-            set { vChargerName = value; }
-        }
-        private decimal nAccessoryNum;
+        public string VChargerName { get; set; }
         /// <summary>
         /// 附件数量
         /// </summary>
-        public decimal NAccessoryNum
-        {
-            get { return nAccessoryNum; }
-            set { nAccessoryNum = value; }
-        }
-        private decimal nTotalAmt;
+        public decimal NAccessoryNum { get; set; }
         /// <summary>
         /// 合计金额
         /// </summary>
-        public decimal NTotalAmt
-        {
-            get { return nTotalAmt; }
-            set { nTotalAmt = value; }
-        }
-        private string vTotalAmt;
+        public decimal NTotalAmt { get; set; }
         /// <summary>
         /// 合计金额的中文表示
         /// </summary>
-        public string VTotalAmt
-        {
-            get { return vTotalAmt; }
-            set { vTotalAmt = value; }
-        }
+        public string VTotalAmt { get; set; }
+        /// <summary>
+        /// VSumAmt, VDramt and VCramt share this format, so the printed amounts always look alike.
+        /// </summary>
+        private const string AmtFormat = "#,0.00";
         public string VSumAmt
         {
             get
@@ -167,7 +99,7 @@
                 // This formats with the current culture, grouping thousands and always showing two
                 // decimals. Where the group separator is a comma, 12345.6 gives "￥12,345.60". Zero
                 // still prints as "￥0.00".
-                return "￥" + NTotalAmt.ToString("#,0.00");
+                return "￥" + NTotalAmt.ToString(AmtFormat);
             }
         }
         public string VDramt
@@ -176,11 +108,7 @@
             {
                 // Zero gives an empty cell rather than "0.00", so each amount appears only on its
                 // own side. 1234.5 gives "1,234.50", and a negative value keeps its minus sign.
-                if (NDramt == 0)
-                {
-                    return "";
-                }
-                return NDramt.ToString("#,0.00");
+                return NDramt == 0 ? "" : NDramt.ToString(AmtFormat);
             }
         }
         public string VCramt
@@ -188,31 +116,17 @@
             get
             {
                 // The credit amount follows the same rule as VDramt.
-                if (NCramt == 0)
-                {
-                    return "";
-                }
-                return NCramt.ToString("#,0.00");
+                return NCramt == 0 ? "" : NCramt.ToString(AmtFormat);
             }
         }
-        private string vBank;
         /// <summary>
         /// 开户行
         /// </summary>
-        public string VBank
-        {
-            get { return vBank; }
-            set { vBank = value; }
-        }
-        private string vBankAcct;
+        public string VBank { get; set; }
         /// <summary>
         /// 银行账号
         /// </summary>
-        public string VBankAcct
-        {
-            get { return vBankAcct; }
-            set { vBankAcct = value; }
-        }
+        public string VBankAcct { get; set; }
         #endregion
     }
 }
